Reading RelatedHelpTargets on the tax impost help item does more work than its result needs. Every read first assembles the whole set of targets in a temporary list, which grows several times while it fills, and then runs a second pass to produce the list that is returned. The set never changes, so this is wasted allocation whenever help links are read. Make each read allocate little beyond what it returns. Callers must still get their own modifiable list on every read, with the same related targets in the same order and the window entry last.

RelatedHelpTargets does its work in two stages. It fills a List of SavvyHelpTarget through a collection initializer with 23 entries, then passes that list through Select and ToList to wrap each value in a RelatedSavvyHelpTarget. Only the second list reaches the caller. The first exists for the length of one expression and is garbage as soon as the getter returns, yet it is rebuilt from the same 23 fixed values every time the property is read.

The cost is mostly in allocation. The temporary list is created without a capacity, so its storage grows as entries are added: 4 slots, then 8, 16 and 32. That is four arrays, 60 slots in total, to hold 23 values that are known at compile time. On top of that come the list object itself and the iterator that Select creates. ToList may repeat the same growth for the result, depending on whether the runtime's implementation can tell the size in advance. None of this is large for one read, but the property probably gets read whenever the links for this column are shown or indexed, and the work scales with reads for no benefit.

The cause is that fixed data and per-read output are mixed in one expression. The targets are the same for every instance and every call, while the wrapped list has to be new each time. Separating them solves it: the targets belong in a private static readonly array, RelatedTargets, set up once for the type, and the getter only turns that array into a result. The getter then creates a list whose capacity is RelatedTargets.Length and adds one RelatedSavvyHelpTarget per entry in a plain foreach.

The obvious further step is to keep the finished list and hand it out on every read, which would remove nearly all the allocation. I reject that. The comment in the getter promises a fresh list so that callers can modify the result without affecting one another, and the property type is a concrete List, which invites exactly that. Sharing one instance would let a caller's Remove or Sort leak into every later read. Keeping the wrapped objects and copying only the list is less drastic, but I don't know that RelatedSavvyHelpTarget is immutable, so I keep creating new ones, as happens today.

Another option is to drop the temporary list and write a RelatedSavvyHelpTarget initializer directly in the getter, with a capacity of 23. The allocation per read would be the same as with the array. It would put a bare number beside the entries, though, and that number would go stale the next time someone adds a column. With the array, the length follows from the entries, so there is nothing extra to keep in step, and the entries stay a plain column of names that is easy to compare with the matching lists of the Total and Unit items.

Taking two reads as an example, under the present lines the first read gives a list with Count 23, QuotationComparisonQuoteDetailsOrderNumber wrapped at index 0 and QuotationComparisonQuoteDetailsWindow wrapped at index 22. If the caller clears that list, the second read still gives 23 entries, because everything is rebuilt. Under the new lines both reads give the same counts and positions, and clearing the first result still leaves the second untouched, since the array is only ever read. The difference is in what each read costs: one list, one array of 23 slots and the 23 wrapped objects, with no temporary list, no regrowth and no iterator.

One small difference remains on the caller's side. The returned list is exactly full, so a caller that appends an entry makes it grow at that moment, where a list that had grown by doubling would have had spare slots. The result of the append is the same, and paying for it only when someone actually appends seems the right way round. Count, order and element type don't depend on capacity.

The array being mutable in principle is not a concern here, because it is private, never returned and never written to after initialization. Its initializer holds only enum-style constants and calls nothing, so setting it up brings no new way to fail and no dependency on the order in which types load. Concurrent reads are fine too, since each one fills its own local list.

Some surrounding text has to follow. The note at the top of the file tells maintainers to add a new column to each item's related-target list, so it should name the RelatedTargets table as the place to do that here. The getter's comment about the trailing comma and the skipped TaxImpost entry no longer belongs where it stands; the facts about order, the omission and the window entry move to the array. With Select and ToList gone from the getter, the System.Linq import has no remaining purpose and goes as well.

A test should pin down the contract rather than the allocation. It should compare the full sequence of targets with the expected 23 in order, which covers the window entry being last and TaxImpost being absent. It should also read the property twice, modify the first list, and assert that the second is a different instance with all its entries. If someone later tries to share the list after all, that second check is the one that will stop them.

@@ -3,11 +3,11 @@
  * window. Its members return constants or values derived from them: the body text from the area's
  * shared descriptions class, a title built from the descriptions of target and element type, and a
  * list of related targets for cross-linking. It shares its area, element type and help page with
- * the Total and Unit column items of this area. Its related-target list uses the same ordering as
- * theirs, so a new column must be added to each list to appear as a related link from every item.
+ * the Total and Unit column items of this area. Its RelatedTargets table uses the same ordering as
+ * their lists, so a new column must be added to each of them to appear as a related link from every
+ * item.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
 using Calretec.ExpertEstimation.Extensions;
@@ -16,6 +16,35 @@
 {
     public class QuotationComparisonQuoteDetailsTaxImpostSavvyHelpItem : ISavvyHelpItem
     {
+        // The fixed targets behind RelatedHelpTargets, set up once for the type. The order matters,
+        // TaxImpost itself is left out, and the window target comes last.
+        private static readonly SavvyHelpTarget[] RelatedTargets =
+        {
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsOrderNumber,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsResourceName,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsResourceDescription,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsUnit,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsQuoteQuantity,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsRate,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsCurrencyCode,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsFactor,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsQuotersFactor,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsQuoteQuantityFactor,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsFactoredQuantity,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsEffectiveFactor,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsRateAdjustment,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsCalculatedRate,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsTotal,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsPercentageAllocated,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsIndependentCostEstimateValue,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpTotal,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsIndependentRateAdjustment,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpRate,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsComments,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsRateSource,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsWindow,
+        };
+
         public string Content
         {
             get { return QuotationComparisonQuoteDetailsSavvyDescriptions.TaxImpost; }
@@ -50,36 +79,15 @@
             get
             {
                 // Builds a fresh list on every read, so callers can modify the result without
-                // affecting other callers. The order is fixed, TaxImpost itself is skipped, and
-                // the window target comes last. The trailing comma after the last entry is allowed
-                // by C# initializer syntax and adds no element.
-                return new List<SavvyHelpTarget>
+                // affecting other callers. Content and order come from RelatedTargets, whose
+                // length also sizes the list so that it never grows while being filled.
+                var related = new List<RelatedSavvyHelpTarget>(RelatedTargets.Length);
+                foreach (var target in RelatedTargets)
                 {
-                    SavvyHelpTarget.QuotationComparisonQuoteDetailsOrderNumber,
-                    SavvyHelpTarget.QuotationComparisonQuoteDetailsResourceName,
-                    SavvyHelpTarget.QuotationComparisonQuoteDetailsResourceDescription,
-                    SavvyHelpTarget.QuotationComparisonQuoteDetailsUnit,
-                    SavvyHelpTarget.QuotationComparisonQuoteDetailsQuoteQuantity,
-                    SavvyHelpTarget.QuotationComparisonQuoteDetailsRate,
-                    SavvyHelpTarget.QuotationComparisonQuoteDetailsCurrencyCode,
-                    SavvyHelpTarget.QuotationComparisonQuoteDetailsFactor,
-                    SavvyHelpTarget.QuotationComparisonQuoteDetailsQuotersFactor,
-                    SavvyHelpTarget.QuotationComparisonQuoteDetailsQuoteQuantityFactor,
-                    SavvyHelpTarget.QuotationComparisonQuoteDetailsFactoredQuantity,
-                    SavvyHelpTarget.QuotationComparisonQuoteDetailsEffectiveFactor,
-                    SavvyHelpTarget.QuotationComparisonQuoteDetailsRateAdjustment,
-                    SavvyHelpTarget.QuotationComparisonQuoteDetailsCalculatedRate,
-                    SavvyHelpTarget.QuotationComparisonQuoteDetailsTotal,
-                    SavvyHelpTarget.QuotationComparisonQuoteDetailsPercentageAllocated,
-                    SavvyHelpTarget.QuotationComparisonQuoteDetailsIndependentCostEstimateValue,
-                    SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpTotal,
-                    SavvyHelpTarget.QuotationComparisonQuoteDetailsIndependentRateAdjustment,
-                    SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpRate,
-                    SavvyHelpTarget.QuotationComparisonQuoteDetailsComments,
-                    SavvyHelpTarget.QuotationComparisonQuoteDetailsRateSource,
-                    SavvyHelpTarget.QuotationComparisonQuoteDetailsWindow,
+                    related.Add(new RelatedSavvyHelpTarget(target));
+                }
 
-                }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+                return related;
             }
         }
 
